The results graph refresh runs on the UI thread every four seconds for as long as any traces exist, and every tick builds a brand-new Lines list even when the sources hand back exactly the same trace objects as last time. The check meant to spot an unchanged tick compares against a list created a moment earlier, so it can never match. I want a tick whose traces are unchanged to stop allocating and publishing a new list. Lines may then stay the same instance across such ticks. Timer behaviour, colouring and trace order stay as they are.

UpdateGraph is the only recurring work in this view model. The DispatcherTimer calls it every `_refresh_interval_in_seconds` seconds on the dispatcher thread. Each call assigns `Lines = new List<TraceWithBounds>()`, walks `_graphs_registered` with foreach, calls `GetGraphTraces` on every source, overwrites each trace's `GlobalTraceColor` with the source's `GraphColor`, and appends the trace. The list grows from zero capacity, so a tick with many traces also pays for several internal array regrowths. The foreach over the ObservableCollection allocates an enumerator on every tick as well.

The tail of the method shows what the author meant to do. `_old_item_lines` holds the previous tick's list, and `else if (Lines != _old_item_lines)` is supposed to tell a changed tick from an unchanged one. But Lines was reassigned to a fresh list at the top of the same call, so that comparison is always true whenever Lines is non-empty. The final else branch, which stops the timer, is unreachable. In practice, once a source returns traces, the timer runs until a tick gathers no traces, and every tick allocates a new list, even when nothing has changed.

I do not want to make that dead branch live. Stopping the timer when two consecutive ticks look alike would freeze the graph. Sources probably update their traces over time, and the only thing that restarts the timer is `RegisterGraph`. So the timer rule stays as it actually behaves today: it stops only when a tick gathers no traces at all. The unreachable branch goes away. I replace it with the behaviour that was probably intended, which is to detect an unchanged tick and skip the work.

The plan is to gather traces into a private buffer that lives as long as the view model. Each tick clears it, so its capacity carries over and steady-state gathering stops reallocating. After gathering, I compare the buffer with `_old_item_lines`. The two match when they have the same count and the same trace instances, by reference, at every index. On a match, Lines is set to `_old_item_lines` again and nothing new is allocated. On a mismatch, Lines becomes a copy of the buffer, sized exactly by the `List<T>` copy constructor, and `_old_item_lines` takes that new list.

Reference equality is the right test here, because it is exactly what decides whether a fresh list would differ from the old one. If a source mutates its existing trace objects in place, the old list already points at those same objects. Republishing it shows the same data a fresh list would show. Deep comparison of trace contents would cost more than the allocation it saves and would add nothing.

I considered simply handing out the buffer itself as Lines. The comment above the allocation promises that anyone holding an earlier Lines keeps that older snapshot, and reusing one list would break that the moment the traces change. Publishing a copy only when something changed keeps the promise. The cost lands only on ticks that actually have new content.

Colouring stays as it is. Every gathered trace still gets `GlobalTraceColor = item.GraphColor` on every tick, including unchanged ones, because a source's colour may change while its traces do not. I also cannot see whether the colour type's equality would be cheap enough to be worth a skip test. Trace order is unchanged too: sources in registration order, traces in the order each source returns them. The iteration becomes indexed for loops over the collection and each returned list, which removes the enumerator allocation. Assigning through a local copy of each element works because traces are reference types; the existing code already assigns a member of a foreach variable, which would not compile for a struct.

The empty case keeps its meaning. When the buffer ends up with zero traces, Lines is set to a new empty list, the timer stops, and `_old_item_lines` becomes null, exactly as before. That path allocates one small list, and only when the timer stops, so it is not worth optimising.

`ClearGraph` still only nulls `_old_item_lines`. Under the new logic, a null previous list can never match, so the next tick publishes a fresh list. I will extend its comment to say so, since that is now the observable effect. The comment on `_old_item_lines` also needs updating, because the field now doubles as the list that gets republished.

Here is an example. Source A returns [t1, t2] and source B returns [t3]. On tick one, `_old_item_lines` is null, so Lines becomes a new three-element list [t1, t2, t3] and is remembered. On tick two, both sources return the same objects. Today a second three-element list is built, the unreachable check passes, and the old list is discarded. Under the new code, the buffer holds [t1, t2, t3], the comparison matches, and Lines is the same instance as after tick one with no allocation. On tick three, B returns [t4]. The comparison fails at index 2, and Lines becomes a new list [t1, t2, t4].

One caller-visible difference remains. Before, Lines was a different instance after every tick; now it can be the same instance across unchanged ticks. Anyone who detected refreshes by comparing references would now see no change, which is accurate, since nothing changed. Because Lines is a public mutable List, a consumer could also add to the published list. The comparison then sees a count or element mismatch and publishes a fresh list, so outside mutation cannot make the graph go stale. That case is still worth confirming in review.

A test should register a source that returns the same trace objects on every call, run two ticks, and assert that Lines is the same reference while the timer stays enabled. Changing one returned trace should yield a new reference with the new element in place. A test with all sources returning null should assert an empty Lines and a stopped timer. Calling `ClearGraph` between two identical ticks should force a new list instance.

@@ -29,16 +29,22 @@
         /// </summary>
         private int _refresh_interval_in_seconds = 4;
         /// <summary>
-        /// Holds the Lines list from the previous tick; it is set to null by ClearGraph and by a
-        /// tick that finds no traces.
+        /// Holds the Lines list from the previous tick; a tick that gathers the same trace instances
+        /// in the same order publishes it again instead of building a copy. It is set to null by
+        /// ClearGraph and by a tick that finds no traces.
         /// </summary>
         private List<TraceWithBounds> _old_item_lines;
+        /// <summary>
+        /// Reused buffer that each tick gathers traces into, so its capacity survives between ticks.
+        /// </summary>
+        private List<TraceWithBounds> _scratch_lines;
         /// <summary>
         /// Initialize a new instance of ResultsGraphViewModel() class
         /// </summary>
         public ResultsGraphViewModel()
         {
             Lines = new List<TraceWithBounds>();
+            _scratch_lines = new List<TraceWithBounds>();
 
             _dispatcher_timer_refresh = new DispatcherTimer();
             // DispatcherTimer raises Tick on the dispatcher thread that created it, so UpdateGraph
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// Only the previous-tick reference is reset; Lines and the registered sources are left as
-        /// they are.
+        /// they are. The next tick that finds traces publishes a fresh Lines list.
         /// </summary>
         public void ClearGraph()
         {
@@ -86,39 +92,63 @@
         /// </summary>
         private void UpdateGraph()
         {
-            // A fresh list each tick, so anyone holding the previous Lines keeps that older
-            // snapshot.
-            Lines = new List<TraceWithBounds>();
-            foreach (var item in _graphs_registered)
+            // Gather into a buffer that is reused from tick to tick, so a tick only allocates when
+            // the set of traces has actually changed.
+            _scratch_lines.Clear();
+            // Indexed loops, so the tick does not allocate enumerators.
+            for (int i = 0; i < _graphs_registered.Count; i++)
             {
+                ResultsGraphInterface item = _graphs_registered[i];
                 List<TraceWithBounds> temp_graph_traces = item.GetGraphTraces();
                 // A source returning null adds nothing but stays registered for later ticks.
                 if (temp_graph_traces == null)
                     continue;
 
-                foreach (var graph_trace in temp_graph_traces)
+                for (int j = 0; j < temp_graph_traces.Count; j++)
                 {
+                    TraceWithBounds graph_trace = temp_graph_traces[j];
                     // Every trace takes its source's GraphColor as its colour, overwriting any colour
                     // it had.
                     graph_trace.GlobalTraceColor = item.GraphColor;
-                    Lines.Add(graph_trace);
+                    _scratch_lines.Add(graph_trace);
                 }
             }
             // For example, if every source returns null or an empty list, Count is 0 and the timer
             // stops.
-            if (Lines.Count == 0)
+            if (_scratch_lines.Count == 0)
             {
+                Lines = new List<TraceWithBounds>();
                 _dispatcher_timer_refresh.Stop();
                 _old_item_lines = null;
             }
-            else if (Lines != _old_item_lines)
+            else if (_old_item_lines != null && HasSameTraces(_old_item_lines, _scratch_lines))
             {
-                _old_item_lines = Lines;
+                // Same trace instances in the same order as last tick: publish the previous list
+                // again instead of building an identical one.
+                Lines = _old_item_lines;
             }
             else
             {
-                _dispatcher_timer_refresh.Stop();
+                // A fresh list whenever the traces change, so anyone holding the previous Lines
+                // keeps that older snapshot.
+                Lines = new List<TraceWithBounds>(_scratch_lines);
+                _old_item_lines = Lines;
             }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same trace instances in the same order.
+        /// </summary>
+        private static bool HasSameTraces(List<TraceWithBounds> previous, List<TraceWithBounds> current)
+        {
+            if (previous.Count != current.Count)
+                return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.ReferenceEquals(previous[i], current[i]))
+                    return false;
+            }
+            return true;
         }
 
     }
